Zone colors are converted by hand, through hex text or byte offsets, in every method that stores, loads or sends them, so the formats can drift apart. Startup also suffers: when any saved zone is missing, the initial settings come back with no static colors at all, although the code says the zones return to the default color. Give each color format a single definition, and have startup return the complete default colors when the saved set is incomplete. A saved number with bits above the color should load as the opaque color in its low 24 bits. Numbers already saved and the keyboard color buffer must keep their present layout.

Two formats run through this class. In storage and in the registry, a zone is one integer laid out as RRGGBB. In the buffer exchanged with the BIOS, a zone owns three consecutive bytes. Neither format has a definition of its own. Each method that touches one spells it out again: both writers assemble hex text, both readers turn an integer back into text and parse it, and GetColorAsync and SetColorAsync each compute the same offset from COLOR_OFFSET and COLOR_NUM.

The text detour is the awkward part. WriteStorageZoneColor formats each channel with ToString("X"), pads it to two digits, joins the three pieces and parses the result back to an int. WriteRegistryZoneColor repeats this for the other destination. The padding matters, because without it a channel below 16 would shift the remaining digits, and the same detail has to be right in both writers. The readers carry the mirrored detail, padding to six digits before handing the text to a BrushConverter. All of this only moves three bytes in and out of an integer.

There is also a behavioral gap at startup. ReadStoreZoneColor returns null as soon as one zone is absent, and its comment says that all zones are then returned to the default color. InitialColorSettings does not do that. It assigns the result straight to defaultData.StaticModeColorInfo, so a null replaces the defaults that the structure already carries. The comment at that assignment admits it and hands the null to callers. The model keeps the result of InitialColorSettings as its lighting default data, so a missing zone probably surfaces some distance from its cause.

I want the stored integer described by one pair of private conversions, ToStoredColor and FromStoredColor, with the key name built by GetZoneKey. Packing becomes two shifts and an or, and unpacking shifts and masks each channel. Both writers and both readers go through them, so storage and registry cannot disagree about the layout. The BrushConverter field then has no remaining purpose and goes away.

The numbers must not change, since saved profiles hold them. Take R=FF, G=80, B=00. The present lines build the text FF8000 and parse it to 16744448. The shifts give 16711680 for red plus 32768 for green plus 0 for blue, which is 16744448 again. A low channel is the more telling case: R=0A, G=00, B=FF is 0A00FF as text, or 655615, and 10 shifted left by 16 is 655360, plus 255 makes the same 655615.

Loading agrees as well for every value the writers can produce. A stored 255 is padded to 0000FF today and parsed as pure blue. Under the new conversion, red and green come out as 0 and blue as 255. No leading zeros have to be restored, because no digits are ever counted. FromStoredColor takes a long, which accepts the registry reader's value directly and the storage reader's int by implicit widening.

Values above 24 bits are where loading differs. For 33521664, which is 1FF8000 in hex, the present reader builds a seven-digit color string. That fits neither the six-digit nor the eight-digit form, so I expect the converter to reject it. An eight-digit value would instead have its top byte taken as alpha. The writers never store alpha, so such bits carry no meaning here. The new reading ignores them, and 33521664 loads as opaque FF8000. I mask each channel before casting to byte, so the result does not depend on whether the project compiles with overflow checks.

For the buffer I prefer a second small pair, ReadBufferColor and WriteBufferColor, over one conversion that serves everything. The buffer is a different format, with a header offset and separate bytes, and forcing it through the packed integer would only add a step. Both share GetZoneColorOffset, so the offset arithmetic is stated once. SetColorAsync still overwrites only the three bytes of each zone in the buffer it has just fetched, and everything else in that buffer goes back as it came.

SetColorAsync has one rule I have to preserve: a null array, or a null entry in it, sends black for that zone. Today this takes three temporaries and an if/else. With the null-conditional operators it becomes a single expression that falls back to an UnlitColor of 0, 0, 0. A non-null array that is too short still fails on the index, as it does now, because the null check on the array does not guard its length. I also leave a short BIOS buffer alone, since choosing an answer for that case is a separate question.

The storage writers treat null differently, and that stays too. A null brush is skipped, so the zone keeps whatever was saved before. WriteStorageZoneColor keeps the conditional access on _storage, so it still does nothing when the store has not been created. The registry writer still awaits one write per zone in order. I do not change its async void signature, because how its failures are reported has nothing to do with color formats.

For the startup fallback I considered filling only the missing zones from the defaults. That would mix saved and default colors on one keyboard, which the readers deliberately avoid with their all-or-nothing rule. So the readers still return null for an incomplete set, and InitialColorSettings replaces the default colors only when it receives a complete array. Suppose the stored mode exists and Z0 is present, but a later zone key is absent. Today StaticModeColorInfo becomes null, whereas afterwards it holds the full default array. The mode still comes from storage in both cases.

I do not write the defaults back when that happens. A load that silently overwrites the zones that did survive would destroy data, and the next time the user saves colors through WriteStaticColor, every non-null zone is stored anyway. Until then each start gives the same defaults, which is predictable. Any caller that already handles a null array keeps working; that branch simply stops being reached from here for an incomplete set.

One detail deserves care in the file itself: Color is written with its full namespace in GetColorAsync. I keep that form in every new signature, in case another imported namespace brings in the same short name. The brushes are still created with new SolidColorBrush, as GetColorAsync already does, so I add no freezing that a binding could trip over.

Tests should pin the stored numbers first: 16744448 for FF8000 and 655615 for 0A00FF, each loading back to the same channels, and 33521664 loading as opaque FF8000. For the buffer, a set followed by a get against a fake client should return the same colors, leave bytes outside the zone slots untouched, and show zeros for a null brush. For startup, a store with a mode but one zone missing should yield the stored mode with every default color, and a complete store should yield exactly the saved colors. The static clients make some of this hard to reach without a seam, so the startup case probably needs a replaceable profile store.

@@ -4,7 +4,9 @@
  * zone owns three RGB bytes, and they are persisted as one RRGGBB integer per zone key. Profile
  * storage is shared static state created only by InitialColorSettings. That method must run before
  * the storage readers and writers, which otherwise dereference a null store. On first run it seeds
- * the Fn+F4 flag, the mode and the default colors, and on later runs it loads them back.
+ * the Fn+F4 flag, the mode and the default colors, and on later runs it loads the mode and colors
+ * back, keeping the default colors as a whole when any stored zone is missing. Each color format is
+ * defined once, by ToStoredColor/FromStoredColor and by ReadBufferColor/WriteBufferColor.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -29,6 +31,19 @@
         private const byte Bit7 = 128;
         private const byte BrightnessLevelOn = 100;
 
+        /// <summary>
+        /// Layout of a persisted zone color: red in bits 16-23, green in bits 8-15 and blue in bits
+        /// 0-7, which reads as RRGGBB in hex.
+        /// </summary>
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int ChannelMask = 0xFF;
+
+        /// <summary>
+        /// Sent to the BIOS for a zone that has no brush.
+        /// </summary>
+        private static readonly System.Windows.Media.Color UnlitColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+
         private static OmenHsaClient _omenHsaClient = new OmenHsaClient();
         /// <summary>
         /// Stays null until InitialColorSettings creates it; WriteStorageZoneColor skips writes
@@ -36,28 +51,51 @@
         /// </summary>
         private static IStorage _storage = null;
         private static FourZoneHsaClient _hsaClient = new FourZoneHsaClient();
-        private static BrushConverter _brushConverter = new BrushConverter();
-
-        /// <summary>
-        /// Each non-null brush becomes six hex digits RRGGBB parsed into an int with alpha dropped;
-        /// for example R=FF, G=80, B=00 gives FF8000 = 16744448, stored under Z0 for index 0. A
-        /// null brush writes nothing, so that zone keeps its previous value.
+
+        /// <summary>
+        /// Name of the value that holds one zone's color, in profile storage and in the registry
+        /// alike; index 0 gives Z0.
+        /// </summary>
+        private static string GetZoneKey(int zoneControlIndex)
+        {
+            return $"{FourZoneConsts.KeyZoneName}{zoneControlIndex}";
+        }
+
+        /// <summary>
+        /// Packs a color into its persisted RRGGBB integer; for example R=FF, G=80, B=00 gives
+        /// FF8000 = 16744448. The alpha channel is not part of the user's setting data and is
+        /// dropped.
+        /// </summary>
+        private static int ToStoredColor(System.Windows.Media.Color color)
+        {
+            return (color.R << RedShift) | (color.G << GreenShift) | color.B;
+        }
+
+        /// <summary>
+        /// Reverses ToStoredColor; for example 255 gives pure blue. Only the low 24 bits are read,
+        /// so the brush is always opaque whatever the higher bits hold.
+        /// </summary>
+        private static SolidColorBrush FromStoredColor(long storedColor)
+        {
+            var color = System.Windows.Media.Color.FromRgb(
+                (byte)((storedColor >> RedShift) & ChannelMask),
+                (byte)((storedColor >> GreenShift) & ChannelMask),
+                (byte)(storedColor & ChannelMask));
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Stores each non-null brush in the ToStoredColor format under its zone key. A null brush
+        /// writes nothing, so that zone keeps its previous value.
         /// </summary>
         private static void WriteStorageZoneColor(SolidColorBrush[] colorBrush)
         {
             for (var zoneControlIndex = 0; zoneControlIndex < colorBrush.Length; zoneControlIndex++)
             {
                 var brush = colorBrush[zoneControlIndex];
-                var registryValue = string.Empty;
                 if (brush != null)
                 {
-                    // ToString("X") yields one digit for values below 16, so padding to two keeps
-                    // the fixed RRGGBB layout, for example 0x0A becomes 0A.
-                    registryValue += brush.Color.R.ToString("X").PadLeft(2, '0');
-                    registryValue += brush.Color.G.ToString("X").PadLeft(2, '0');
-                    registryValue += brush.Color.B.ToString("X").PadLeft(2, '0');
-                    var value = int.Parse(registryValue, System.Globalization.NumberStyles.HexNumber);
-                    _storage?.SetValue($"{FourZoneConsts.KeyZoneName}{zoneControlIndex}", value);
+                    _storage?.SetValue(GetZoneKey(zoneControlIndex), ToStoredColor(brush.Color));
                 }
             }
         }
@@ -73,15 +111,10 @@
             for (var zoneControlIndex = 0; zoneControlIndex < colorBrush.Length; zoneControlIndex++)
             {
                 var brush = colorBrush[zoneControlIndex];
-                var registryValue = string.Empty;
                 if (brush != null)
                 {
-                    // We do not use the AlphaChannel to store Lampside User's setting data
-                    registryValue += brush.Color.R.ToString("X").PadLeft(2, '0');
-                    registryValue += brush.Color.G.ToString("X").PadLeft(2, '0');
-                    registryValue += brush.Color.B.ToString("X").PadLeft(2, '0');
-                    var value = int.Parse(registryValue, System.Globalization.NumberStyles.HexNumber);
-                    await _omenHsaClient.WriteRegistryValue(regPath, $"{FourZoneConsts.KeyZoneName}{zoneControlIndex}", value, RegistryValueDataTypes.Dword);
+                    var value = ToStoredColor(brush.Color);
+                    await _omenHsaClient.WriteRegistryValue(regPath, GetZoneKey(zoneControlIndex), value, RegistryValueDataTypes.Dword);
                 }
             }
         }
@@ -96,19 +129,14 @@
             var colorBrush = new SolidColorBrush[zoneNum];
             for (var zoneControlIndex = 0; zoneControlIndex < zoneNum; zoneControlIndex++)
             {
-                var registryValue = await _omenHsaClient.ReadRegistryValue<long?>(FourZoneConsts.KeyFourZoneRootPath, $"{FourZoneConsts.KeyZoneName}{zoneControlIndex}");
-                if (registryValue != null)
-                {
-                    // Padding to six digits restores leading zeros lost in the integer, for
-                    // example 255 becomes 0000FF, which is pure blue.
-                    colorBrush[zoneControlIndex] = _brushConverter.ConvertFromString("#" + registryValue.Value.ToString("X").PadLeft(6, '0')) as SolidColorBrush;
-                }
-                else
+                var registryValue = await _omenHsaClient.ReadRegistryValue<long?>(FourZoneConsts.KeyFourZoneRootPath, GetZoneKey(zoneControlIndex));
+                if (registryValue == null)
                 {
                     // If one zone not found, all zones are returned to the default color
-                    colorBrush = null;
-                    break;
-                }
+                    return null;
+                }
+
+                colorBrush[zoneControlIndex] = FromStoredColor(registryValue.Value);
             }
 
             return colorBrush;
@@ -125,20 +153,46 @@
             var colorBrush = new SolidColorBrush[zoneNum];
             for (var zoneControlIndex = 0; zoneControlIndex < zoneNum; zoneControlIndex++)
             {
-                var value = (int?)_storage.GetValue($"{FourZoneConsts.KeyZoneName}{zoneControlIndex}");
-                if (value != null)
-                {
-                    colorBrush[zoneControlIndex] = _brushConverter.ConvertFromString("#" + value.Value.ToString("X").PadLeft(6, '0')) as SolidColorBrush;
-                }
-                else
+                var value = (int?)_storage.GetValue(GetZoneKey(zoneControlIndex));
+                if (value == null)
                 {
                     // If one zone not found, all zones are returned to the default color
-                    colorBrush = null;
-                    break;
-                }
+                    return null;
+                }
+
+                colorBrush[zoneControlIndex] = FromStoredColor(value.Value);
             }
 
             return colorBrush;
+        }
+
+        /// <summary>
+        /// Position of a zone's red byte in the BIOS color buffer; green and blue follow it.
+        /// </summary>
+        private static int GetZoneColorOffset(int zoneControlIndex)
+        {
+            return FourZoneConsts.COLOR_OFFSET + zoneControlIndex * FourZoneConsts.COLOR_NUM;
+        }
+
+        /// <summary>
+        /// Reads one zone's three RGB bytes from the BIOS color buffer as an opaque color.
+        /// </summary>
+        private static System.Windows.Media.Color ReadBufferColor(byte[] colors, int zoneControlIndex)
+        {
+            var colorIndex = GetZoneColorOffset(zoneControlIndex);
+            return System.Windows.Media.Color.FromRgb(colors[colorIndex], colors[colorIndex + 1], colors[colorIndex + 2]);
+        }
+
+        /// <summary>
+        /// Overwrites one zone's three RGB bytes in the BIOS color buffer and leaves every other
+        /// byte as it is.
+        /// </summary>
+        private static void WriteBufferColor(byte[] colors, int zoneControlIndex, System.Windows.Media.Color color)
+        {
+            var colorIndex = GetZoneColorOffset(zoneControlIndex);
+            colors[colorIndex] = color.R;
+            colors[colorIndex + 1] = color.G;
+            colors[colorIndex + 2] = color.B;
         }
 
         public static async Task<SolidColorBrush[]> GetColorAsync()
@@ -154,9 +208,7 @@
             {
                 for (var zoneControlIndex = 0; zoneControlIndex < zoneNum; zoneControlIndex++)
                 {
-                    var colorIndex = FourZoneConsts.COLOR_OFFSET + zoneControlIndex * FourZoneConsts.COLOR_NUM;
-                    var color = System.Windows.Media.Color.FromRgb(colors[colorIndex], colors[colorIndex + 1], colors[colorIndex + 2]);
-                    colorBrush[zoneControlIndex] = new SolidColorBrush(color);
+                    colorBrush[zoneControlIndex] = new SolidColorBrush(ReadBufferColor(colors, zoneControlIndex));
                 }
             }
 
@@ -175,27 +227,10 @@
             {
                 for (var zoneControlIndex = 0; zoneControlIndex < FourZoneConsts.ZONE_NUM; zoneControlIndex++)
                 {
-                    var colorIndex = FourZoneConsts.COLOR_OFFSET + zoneControlIndex * FourZoneConsts.COLOR_NUM;
-                    byte colorR, colorG, colorB;
                     // A null array or a null zone entry writes black (0, 0, 0) for that zone; a
                     // non-null array needs at least ZONE_NUM entries.
-                    if ((colorBrush != null) && colorBrush[zoneControlIndex] != null)
-                    {
-                        colorR = colorBrush[zoneControlIndex].Color.R;
-                        colorG = colorBrush[zoneControlIndex].Color.G;
-                        colorB = colorBrush[zoneControlIndex].Color.B;
-                    }
-                    else
-
-                    {
-                        colorR = 0;
-                        colorG = 0;
-                        colorB = 0;
-                    }
-
-                    colors[colorIndex] = colorR;
-                    colors[colorIndex + 1] = colorG;
-                    colors[colorIndex + 2] = colorB;
+                    var brush = colorBrush?[zoneControlIndex];
+                    WriteBufferColor(colors, zoneControlIndex, brush?.Color ?? UnlitColor);
                 }
 
                 ret = await _omenHsaClient.BiosWmiCmd_SetColor(colors);
@@ -303,9 +338,13 @@
                 await GetFnF4StatusAsync();   // Get Current Fn+F4 Status for UI
 
                 defaultData.Mode = (int)defaultMode;
-                // This may be null when any zone key is missing, replacing the defaults; callers
-                // must handle a null color array.
-                defaultData.StaticModeColorInfo = ReadStoreZoneColor();
+                // An incomplete stored set reads as null; the default colors already held by
+                // defaultData are then kept for all zones, and storage is left as it is.
+                var storedColors = ReadStoreZoneColor();
+                if (storedColors != null)
+                {
+                    defaultData.StaticModeColorInfo = storedColors;
+                }
             }
 
             return defaultData;
